The add-threshold dialog lets the user pick a value and a colour, but the line style of the new threshold cannot be chosen. It is always decided by how many thresholds already exist, so someone who wants a dotted line, or two thresholds drawn the same way, has no way to get it. The dialog should offer the dash style as a choice alongside the colour. The current count-based pairing of colour and style should remain the starting default, so the look of thresholds saved without touching the new choice does not change.

Today the view model carries three pieces of user state: the owning LogOptionsViewModel, the numeric Value and the Color. When OptionsViewModel is assigned, the setter calls getDefaultColor, which takes the current threshold count modulo 5 and returns red, green, blue, orange or purple. Save builds a Threshold, copies Color and Value across, and then calls getDashStyle, which runs the same modulo over the same count and returns Solid, Dash, DashDot, DashDotDot or Dot. Because getDashStyle runs before Thresholds.Add, it sees the same count as the colour default did.

So the colour is a default that the user can override, while the dash style is hard-wired. With no thresholds the dialog starts on red and saves a solid line. With six thresholds it starts on green and saves a dashed line, because 6 % 5 is 1. If the user changes the colour back to red at count 6, the result is a red dashed line, and nothing in the dialog can make it solid. The style is not a default at all. It is a hidden side effect of the count, and the user cannot see it before saving.

What I want is for the dash style to work the way the colour already does: a default chosen from the count when the dialog is attached to its options, shown in the dialog, changeable by the user, and used as chosen by Save. Thresholds saved without touching the new choice must look exactly as they do now. That means the default has to come from the same count, with the same pairing.

For the representation I am choosing an integer position into a fixed list of display names, rather than exposing DashStyle objects for binding directly. A combo box bound to SelectedIndex and ItemsSource of plain strings needs no converter or item template, and the existing getDashStyle switch already maps positions 1 to 4, with anything else falling to Solid. I turn getDashStyle into a static function of an index and keep its cases as they are. The name list is ordered to match: "Solid", "Dash", "Dash dot", "Dash dot dot", "Dot". The public surface becomes DashStyleNames for the items, DashStyleIndex for the selection, and a read-only DashStyle that the dialog can use for a preview line.

Another option the code suggests is to leave getDashStyle reading the count and add an override flag. That keeps two sources of truth and makes Save harder to reason about. With the index approach, Save reads one property.

The modulo currently appears twice, once in each switch. I pull it into a small getDefaultIndex that returns OptionsViewModel.Thresholds.Count % 5. getDefaultColor and the new dash-style default both take that one index, so the colour/style pairing cannot drift apart. getDefaultColor becomes static with an index parameter and keeps its cases unchanged. The comment describing the pairing now refers to the position in DashStyleNames rather than to getDashStyle's count.

The OptionsViewModel setter computes the default index once and assigns both Color and DashStyleIndex from it. Its comment already warns that each assignment overwrites a chosen colour, so I widen it to say the style is overwritten as well. That behaviour is intended: LogOptions assigns OptionsViewModel right after creating the dialog, and ViewModelLocator hands out a fresh AddThresholdViewModel on every access, so each dialog starts from the count-based defaults.

The DashStyleIndex setter raises change notification for both DashStyleIndex and DashStyle, so a preview bound to DashStyle updates with the selection. Before OptionsViewModel is assigned, the index is zero from field initialisation, which pairs with the constructor's red, so the two defaults agree even in that window.

One edge case is a combo box whose selection gets cleared. WPF then pushes -1 into SelectedIndex. I do not reject that in the setter. getDashStyle's default branch maps any position outside 1 to 4 to Solid, and I say so in the property's documentation. Clamping or ignoring the value would leave the combo box and the view model out of step, and mapping to Solid is what the switch already does.

Save changes in one line: threshold.DashStyle takes the DashStyle property instead of calling the count-based function. Its comment is rewritten, because the claim that the style is computed before Add is no longer what determines it. Colour, channel, value, the Add call and Close stay as they are, in the same order.

Two examples. At count 0 with no interaction, the current lines give red and Solid. The new lines give default index 0, so red and DashStyleNames[0], which is Solid: identical. At count 6 the current lines give green and Dash, whatever the user does. The new lines start on green with index 1, "Dash". If the user leaves it, the saved threshold is again green and dashed. If the user picks "Dot", index 4, the saved threshold is green and dotted, which the current code cannot produce.

The new members use only System.Windows.Media types that the file already uses, plus IReadOnlyList, so I add an import for System.Collections.Generic. Nothing that callers use is renamed. OptionsViewModel, Value, Color, Units, the two commands, Close and Save keep their signatures, so the assignment from LogOptions and the locator's constructor call still compile and behave the same. The dialog's XAML still needs a combo box bound to DashStyleNames and DashStyleIndex before users can see the choice. Until that binding exists, the behaviour is exactly the old defaults.

Tests should pin down several things. For counts 0 through 9, assigning OptionsViewModel yields the expected colour and index, and Save with no further interaction produces the same colour and DashStyle pairs as before. Setting DashStyleIndex to each of 0 through 4 makes Save store Solid, Dash, DashDot, DashDotDot and Dot respectively. Setting it to -1 or 5 stores Solid. Reassigning OptionsViewModel resets a chosen index to the default. Changing DashStyleIndex raises notifications for both DashStyleIndex and DashStyle.

@@ -4,6 +4,7 @@
  * through a message. The colour default and the dash style both come from how many thresholds
  * already exist, cycling every five.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +18,18 @@
     private LogOptionsViewModel _optionsViewModel;
     private double _value;
     private Color _color;
+    private int _dashStyleIndex;
+
+    // Display names of the selectable dash styles; the position of each name is the index that
+    // getDashStyle maps to the matching style.
+    private static readonly IReadOnlyList<string> DashStyleNameList = new[]
+    {
+        "Solid",
+        "Dash",
+        "Dash dot",
+        "Dash dot dot",
+        "Dot"
+    };
 
     public AddThresholdViewModel()
     {
@@ -32,10 +45,12 @@
         {
             _optionsViewModel = value;
             OnPropertyChanged(nameof(OptionsViewModel));
-            // The default colour depends on the existing threshold count, so OptionsViewModel must
-            // be set before the dialog is used; each assignment overwrites any colour already
-            // chosen.
-            Color = getDefaultColor();
+            // The default colour and dash style depend on the existing threshold count, so
+            // OptionsViewModel must be set before the dialog is used; each assignment overwrites
+            // any colour or dash style already chosen.
+            var defaultIndex = getDefaultIndex();
+            Color = getDefaultColor(defaultIndex);
+            DashStyleIndex = defaultIndex;
         }
     }
 
@@ -60,6 +75,31 @@
     }
 
     /// <summary>
+    /// Display names of the dash styles the user can pick, in the order used by DashStyleIndex.
+    /// </summary>
+    public IReadOnlyList<string> DashStyleNames => DashStyleNameList;
+
+    /// <summary>
+    /// Position of the chosen dash style in DashStyleNames. Any position outside the list, such as
+    /// -1 from a cleared selection, is drawn as solid.
+    /// </summary>
+    public int DashStyleIndex
+    {
+        get => _dashStyleIndex;
+        set
+        {
+            _dashStyleIndex = value;
+            OnPropertyChanged(nameof(DashStyleIndex));
+            OnPropertyChanged(nameof(DashStyle));
+        }
+    }
+
+    /// <summary>
+    /// The dash style the saved threshold will use, for previewing the line in the dialog.
+    /// </summary>
+    public DashStyle DashStyle => getDashStyle(DashStyleIndex);
+
+    /// <summary>
     /// Shows the active derived channel's units when that window is a DerivedChannelViewModel,
     /// otherwise the current log channel's units, or null when there is no channel.
     /// </summary>
@@ -74,11 +114,11 @@
         Messenger.Send(Messages.CloseAddThreshold);
     }
 
-    private DashStyle getDashStyle()
+    private static DashStyle getDashStyle(int index)
     {
-        // Uses the count before the new threshold is added; e.g. 0 existing gives Solid and 6
-        // gives Dash, since 6 % 5 = 1.
-        switch (OptionsViewModel.Thresholds.Count % 5)
+        // Maps a position in DashStyleNames to its style; positions outside the list fall back to
+        // Solid.
+        switch (index)
         {
             case 1:
                 return DashStyles.Dash;
@@ -93,11 +133,18 @@
         }
     }
 
-    private Color getDefaultColor()
+    private int getDefaultIndex()
     {
-        // Pairs index for index with getDashStyle: 0 red/solid, 1 green/dash, 2 blue/dash-dot, 3
-        // orange/dash-dot-dot, 4 purple/dot.
-        switch (OptionsViewModel.Thresholds.Count % 5)
+        // Uses the count before the new threshold is added; e.g. 0 existing gives 0 (red, solid)
+        // and 6 gives 1 (green, dash), since 6 % 5 = 1.
+        return OptionsViewModel.Thresholds.Count % 5;
+    }
+
+    private static Color getDefaultColor(int index)
+    {
+        // Pairs index for index with DashStyleNames: 0 red/solid, 1 green/dash, 2 blue/dash-dot,
+        // 3 orange/dash-dot-dot, 4 purple/dot.
+        switch (index)
         {
             case 1:
                 return Colors.Green;
@@ -118,9 +165,9 @@
         threshold.Color = Color;
         threshold.Channel = (LogChannel)MainViewModel.CurrentChannel;
         threshold.Value = Value;
-        // The style is computed before Add, so it matches the colour default picked for the same
-        // count.
-        threshold.DashStyle = getDashStyle();
+        // The style is the one chosen in the dialog, which starts as the default paired with the
+        // colour default for the same count.
+        threshold.DashStyle = DashStyle;
         OptionsViewModel.Thresholds.Add(threshold);
         Close();
     }
